The chat item in the main menu assumes that the bottom menu always holds exactly five apps. A host whose bottom menu fits seven shows chat in both places, and one that fits only three leaves chat out of both when it is fourth or fifth. Let the host state how many apps its bottom menu fits, and change that while the app runs, with the item's visibility following at once. Zero should mean that nothing fits, and a negative number should be refused with an out-of-range error. Hosts that state nothing must keep today's five.

The visibility rule has two clauses. The first is true when the broker configuration has the bottom menu off and the build enables chat. The second compares the position of AppKind.Chat among the enabled apps with a literal 5. That literal stands for the number of apps that the bottom menu can hold: positions 0 to 4 are in the bar, and anything from 5 on has to be reached from the main menu.

The number is really a property of the layout, not of chat. A wide screen can fit more entries and a narrow one fewer, and nothing in the rule lets the host say so. The consequence runs in both directions. If the bar fits seven, chat at index 6 is in the bar and the main menu lists it as well. If the bar fits three, chat at index 3 or 4 is past the bar, yet the comparison with 5 is false, so with the bottom menu on the item stays hidden and the user has no entry for chat in either menu.

I want the host to supply the number, so I add a BottomMenuCapacity property that starts from a DefaultBottomMenuCapacity constant of 5. The comparison reads the stored capacity and otherwise keeps its shape. Because the backing field is initialised where it is declared, it already holds 5 before any constructor code can ask for visibility, and a host that never touches the property gets the same answer as now.

The broker configuration already contributes IsBottomMenuEnabled, and the build configuration contributes ChatEnabled, so either could look like a home for the number. Neither fits well. The capacity depends on the screen, and it can change when a window is resized or a device is rotated, while a build setting is fixed and a broker setting describes the broker. Another constructor argument would also be read only once, and it would ask whatever creates this class to supply a bare integer. A settable property avoids both problems.

A new capacity is worth little if the visibility keeps its old value. IsVisible returns _isVisible.Value, and that calculated field is brought up to date through RefreshVisibility, so the setter stores the number and then calls the same method that the other inputs use. The order matters: the field has to hold the new capacity before the recalculation runs, otherwise the item would be computed against the old one. Setting the capacity it already has returns early, since no input has changed and a layout pass may well assign the same number repeatedly.

Some values need a decision. Zero is meaningful: no app fits, so chat at any found position from 0 up satisfies the comparison and the item appears. A negative number has no sensible meaning and would do harm, because IndexOf gives -1 when chat is not found, and -1 >= -1 is true. The item would then show for an app that is not enabled. I therefore refuse negative values with ArgumentOutOfRangeException before anything is stored, so a rejected assignment leaves the previous capacity in force. That exception type is the reason for importing System.

Two examples, both with the bottom menu on so that the first clause is false. With chat at index 6, the present comparison is 6 >= 5 and the item is visible. Under the new rule the default gives the same result, while a capacity of 7 gives 6 >= 7, which is false, and the duplicate entry goes away. With chat at index 3, the present comparison is 3 >= 5 and the item is hidden. A capacity of 3 turns that into 3 >= 3, and chat becomes reachable from the main menu.

The first clause stays independent of the capacity. With the bottom menu off and chat enabled in the build, the item is visible whatever number the host has given, which is right because there is no bar to count slots in. I also leave the second clause free of any check on IsBottomMenuEnabled, since adding one would alter results for hosts that never set a capacity.

Several comments state the old rule as fact. The header speaks of index 5 and of two refresh triggers, the summary on _isVisible says either input, and the worked example in the calculation holds only at a capacity of 3 to 6. All three need to describe the new input. The property lives on the concrete class, so a host that holds the item through an interface probably needs a cast to reach it; widening that contract is a separate decision.

Tests should pin the boundary at the default, with index 4 hidden and index 5 visible while the bottom menu is on. They should also cover raising the capacity to 7 with chat at index 6, lowering it to 3 with chat at index 3, and zero with chat both at index 0 and absent. One more should assign -1, expect the exception, and confirm that the capacity still reads as before. Finally, a test should check that IsVisible already gives the new answer right after the assignment.

@@ -1,10 +1,13 @@
 /*
  * Main-menu item that opens the live chat app. It shows itself in two cases: the current broker
- * configuration has the bottom menu off while the build enables chat, or chat sits at index 5 or
- * later among the enabled apps. Visibility is a calculated field that is refreshed when the broker
- * configuration changes or the enabled-apps source is invalidated. The command's can-execute reads
- * that same value. Running the command pushes ChatAppViewModel and closes the main menu.
+ * configuration has the bottom menu off while the build enables chat, or chat sits past the apps
+ * that fit in the bottom menu. BottomMenuCapacity says how many fit; it starts at 5 and the host
+ * can change it. Visibility is a calculated field that is refreshed when the broker configuration
+ * changes, the enabled-apps source is invalidated or the capacity changes. The command's
+ * can-execute reads that same value. Running the command pushes ChatAppViewModel and closes the
+ * main menu.
  */
+using System;
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Localization;
@@ -26,12 +29,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Number of apps that fit in the bottom menu until the host sets BottomMenuCapacity.
+        /// </summary>
+        public const int DefaultBottomMenuCapacity = 5;
+
+        private int _bottomMenuCapacity = DefaultBottomMenuCapacity;
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IBuildConfiguration _buildConfiguration;
         private readonly IEnabledAppsValueSource _enabledAppsValueSource;
         /// <summary>
-        /// Wraps CalculateIsVisible; RefreshVisibility calls Refresh on it whenever either input
-        /// reports a change.
+        /// Wraps CalculateIsVisible; RefreshVisibility calls Refresh on it whenever the broker
+        /// configuration, the enabled apps or the bottom menu capacity changes.
         /// </summary>
         private readonly ICalculatedField<bool> _isVisible;
         private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
@@ -68,6 +77,38 @@
 
         #endregion
 
+        #region Bottom menu capacity
+
+        /// <summary>
+        /// Number of apps, counted from the start of the enabled apps, that the host fits in the
+        /// bottom menu. Chat past that number is listed in the main menu. Zero means that no app
+        /// fits, so chat is listed wherever it stands among the enabled apps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int BottomMenuCapacity
+        {
+            get { return _bottomMenuCapacity; }
+            set
+            {
+                // A negative capacity would also match the -1 that IndexOf gives for a missing chat.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The bottom menu capacity cannot be negative.");
+                }
+
+                if (value == _bottomMenuCapacity)
+                {
+                    return;
+                }
+
+                _bottomMenuCapacity = value;
+                RefreshVisibility();
+            }
+        }
+
+        #endregion
+
         #region Implementation of IMenuItemViewModelBase
 
         public override bool IsVisible => _isVisible.Value;
@@ -99,13 +140,14 @@
 
         private bool CalculateIsVisible()
         {
-            // Example: bottom menu on with chat at index 6 gives true through the second clause.
-            // Bottom menu on with chat at index 2, or chat not found, gives false. Bottom menu off
-            // with ChatEnabled true gives true wherever chat is.
+            // Example: bottom menu on with chat at index 6 gives true through the second clause at
+            // the default capacity of 5, and false at a capacity of 7. Bottom menu on with chat at
+            // index 2 gives false at the default capacity; chat not found gives false at any
+            // capacity. Bottom menu off with ChatEnabled true gives true wherever chat is.
             return 
                 (!_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled &&
                  _buildConfiguration.ChatEnabled) ||
-                _enabledAppsValueSource.Value.IndexOf(AppKind.Chat) >= 5;
+                _enabledAppsValueSource.Value.IndexOf(AppKind.Chat) >= _bottomMenuCapacity;
         }
 
         #endregion
